A user folder can end up holding the same patch more than once. Adding a patch whose Uid is already in the folder appends a second copy. Removing by Uid then deletes only the first match, so the patch is still listed after it has been "removed". Repeated drag-and-drop or re-grabbing into a folder can therefore leave ghost entries behind.

A folder should hold each patch Uid at most once. Adding an existing Uid should refresh that entry and keep its position, and removing by Uid should leave no copies behind.

Today a folder's patch list has no identity check at all. `AddPatch` sets `p.ParentId = Id` and then calls `Patches.Add(p)` unconditionally. `RemovePatchByUid` walks the list forward, removes the first entry whose `Uid` equals the argument, and breaks out of the loop. Each of these is reasonable alone. Together they allow a duplicate to get in and then make sure it cannot be fully taken out through the Uid path.

The class already treats `Uid` as a patch's identity, since there is a removal method keyed on it. The folder does not enforce that identity when patches come in. Nothing in `AddPatch` stops the same patch from being appended twice, and repeated user actions that add a patch to a folder quite plausibly do that. Once two entries share a Uid, the "removes only the first" rule in `RemovePatchByUid` leaves the second in place. The ListView would then go on showing a patch the user has just removed.

Here is a concrete case under the present lines. Start with an empty folder, add patch A with Uid 7, then add A again: `Patches.Count` is 2 and the list is [A, A]. Calling `RemovePatchByUid(7)` leaves [A] with a count of 1. Under the new lines the second add finds Uid 7 already at position 0 and overwrites that slot, so the count stays 1. The removal then empties the folder. In a second case the folder holds [A (Uid 7), B (Uid 9)] and a fresh object A' with Uid 7 is added. Today the result is [A, B, A']. After the change it is [A', B]: the newer object replaces the stale one, and B keeps its position after it.

For the add path, replacing in place is better than silently ignoring the second add. The incoming object may carry newer data than the stored one, and a caller who adds it expects that object to be the one in the folder. It also keeps the patch at its current position, which matters because `RemovePatchByIndex` works on list positions. Appending and deleting the old entry would shift every later patch down one place and move the re-added one to the end. That would quietly change what any remembered position refers to. `ParentId` is still set on the incoming patch in both branches, so the replacing object ends up pointing at this folder exactly as a newly appended one would.

I also want `RemovePatchByUid` to remove every match rather than the first. The add path will no longer create duplicates, but lists that already hold them may exist. Other code probably fills a folder's `Patches` directly when loading saved data, and a check inside `AddPatch` would not catch that. Removing all matches makes the Uid removal mean what its name says. To do that safely while calling `RemoveAt` inside the loop, I iterate from `Patches.Count - 1` down to 0. A forward loop without the `break` would skip the element that slides into the removed slot.

The lookup by Uid is needed in `AddPatch`, and it is the same scan `RemovePatchByUid` used to perform. I put it in a small private helper, `FindPatchPositionByUid`, which returns the list position or -1. Keeping it private avoids adding anything to the node hierarchy's public surface. The subclasses that derive from this folder type keep inheriting `AddPatch` and `RemovePatchByUid` unchanged in signature. `RemovePatchByIndex` needs no change: it already ignores out-of-range indexes and removes exactly one position.

Some edge cases. A folder whose entries all have distinct Uids behaves exactly as before: adds still append at the end without touching `p.Index`, and a single-match removal still removes one entry. Adding the very same object twice now leaves one entry, because assigning it over itself is harmless. Removing a Uid that is not present still does nothing. The helper returns the first match, so if a loaded list already contains duplicates, an add replaces only the first of them. A later `RemovePatchByUid` then clears all of them.

The doc comments have to follow the code. The `AddPatch` summary gains a sentence about the replace-in-place behaviour. The "removes only the first ... then stops" summary on `RemovePatchByUid` becomes false and is rewritten. The class header, which says adding appends and removing deletes the entry, is adjusted to mention the Uid rule. The tooltip text stays as it is.

A test should add the same patch twice and assert a count of 1. It should add a different object with an existing Uid and assert that the new object sits at the original position. It should build a list with a duplicate Uid and assert that `RemovePatchByUid` empties it of that Uid. The existing organise test adds a patch, removes it by Uid and adds another. That still works, provided the test helper gives its patches distinct Uids, which it probably does, since the test removes by `first.Uid`.

@@ -1,6 +1,8 @@
 /*
- * Models a user folder whose patch list has no fixed order: adding appends, and removing deletes
- * the entry so the list shrinks. It can hold patches, subfolders and banks, uses the folder icon
+ * Models a user folder whose patch list has no fixed order: adding appends, unless a patch with
+ * the same Uid is already present, in which case that entry is replaced where it stands; removing
+ * deletes the entry (every entry with that Uid, when removing by Uid) so the list shrinks. Each
+ * Uid therefore appears at most once. It can hold patches, subfolders and banks, uses the folder icon
  * whether or not it is locked, and delegates both sysex updates to the base class helpers.
  */
 namespace WinLibrarian {
@@ -43,11 +45,29 @@
         }
         
         /// <summary>
+        /// Returns the list position of the first patch whose Uid matches, or -1 if none does.
+        /// </summary>
+        private int FindPatchPositionByUid (uint uid) {
+            for (int i = 0; i < Patches.Count; i++) {
+                if (Patches [i].Uid == uid) {
+                    return i;
+                }
+            }
+            return -1;
+        }   // FindPatchPositionByUid
+        
+        /// <summary>
         /// Appends at the end without changing p.Index, so Index may not match the patch's position
-        /// in this list.
+        /// in this list. A patch whose Uid is already in the folder replaces that entry in place
+        /// instead of being appended a second time.
         /// </summary>
         public override void AddPatch (Patch p) {
             p.ParentId = Id;
+            int existing = FindPatchPositionByUid (p.Uid);
+            if (existing >= 0) {
+                Patches [existing] = p;
+                return;
+            }
             Patches.Add(p);
         }   // AddPatch
                 
@@ -62,13 +82,12 @@
         }
                 
         /// <summary>
-        /// Removes only the first patch whose Uid matches, then stops.
+        /// Removes every patch whose Uid matches, so no stale duplicate is left behind.
         /// </summary>
         public override void RemovePatchByUid (uint uid) {
-            for (int i = 0; i < Patches.Count; i++) {
+            for (int i = Patches.Count - 1; i >= 0; i--) {
                 if (Patches [i].Uid == uid) {
                     Patches.RemoveAt (i);
-                    break;
                 }
             }
         }
